When a review claim is refused, or a release arrives for a slot nobody holds, the registry says nothing, so a blocked chat or mismatched release is hard to trace. Leave a diagnostic trace of both, identifying the review kind and project, without changing claim behaviour.

Two outcomes here vanish without a record. In TryClaim, a key already in _claimed makes the method return false, and nothing notes which kind or project collided. In Release, the result of _claimed.Remove(key) is thrown away, so a release that matches no claim looks exactly like a good one. The second case matters more: if a caller releases with a path whose canonical key differs from the one it claimed, the real claim stays in the set and later attempts keep being refused, with no hint as to why.

I use System.Diagnostics.Trace because it is in the standard library and needs no constructor change; whether the application attaches a listener that keeps this output still has to be checked. A refusal is a normal event when two chats share a project, so it is informational. An unmatched release points to a pairing mistake, so it is a warning. Throwing there would be wrong: Release is probably called from a finally block, where an exception could hide the original failure. Both messages carry the path as passed and the canonical key, since a difference between them is precisely what a reader would look for.

Suppose "/work/app" is claimed twice for one kind. Today the second call returns false silently; afterwards it still returns false and still hands out the shared service, but an informational line names the kind, path and key. If "/work/app" is then released twice, the second call today removes nothing and is silent; afterwards it still removes nothing but writes a warning.

HashSet.Add and Remove already report whether they changed the set, so the outcome can be decided under the lock and the message written after leaving it. That keeps a slow listener from blocking other chats. A test should attach a listener and check for one message per refused claim, one per unmatched release, none for a clean claim and release pair, and unchanged return values.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using QuaraLia.Core.Infrastructure;
 using QuaraLia.Core.Models;
 
@@ -37,18 +38,27 @@
             // The shared service is returned even when the claim fails. Services are never
             // removed, so one stays per distinct (kind, project).
             service = GetOrCreate(key, projectPath);
-            if (_claimed.Contains(key)) return false;
-            _claimed.Add(key);
-            return true;
+            if (_claimed.Add(key)) return true;
         }
+
+        // Traced outside the lock so a slow listener cannot hold up other chats.
+        Trace.TraceInformation(
+            $"Review claim refused: {kind} is already running for '{projectPath}' (key '{key.Item2}').");
+        return false;
     }
 
     public void Release(AuditKind kind, string projectPath)
     {
         var key = (kind, PathHelper.CanonicalPathKeySafe(projectPath));
-        // This does not check who claimed the slot. Removing a key that is not claimed does
-        // nothing.
-        lock (_lock) _claimed.Remove(key);
+        // This does not check who claimed the slot. Releasing a key that is not claimed changes
+        // nothing, but it is traced because it means a claim and its release did not pair up.
+        bool released;
+        lock (_lock) released = _claimed.Remove(key);
+        if (!released)
+        {
+            Trace.TraceWarning(
+                $"Review release without a claim: {kind} for '{projectPath}' (key '{key.Item2}').");
+        }
     }
 
     /// <summary>True while some chat holds the in-process claim for this <c>(kind, project)</c>.</summary>
